When an import holds a line whose reference is missing or is not a number, building the trees stops with the bare parsing error of the runtime. It does not say which table or line is at fault, so the user has to search every table by hand. The failure should name the table by its position, the line, the reference column and the offending value, and tell an empty reference from unreadable text and from a number out of range. An absent value should count as an empty reference and raise a format error like other malformed ones. Valid imports must behave as they do today.

The weak spot is the place where a line's own reference is compared with an existing tree. The present code passes the result of table.GetValue for the reference column straight to int.Parse and hands the number to ContainsLineReferences. Nothing there adds any context, so whatever int.Parse throws leaves the method as it is. The exception tells what kind of failure happened, but not where, although the table and the index i are both at hand at that very moment.

That matters because BuildStorageTrees takes a whole set of tables. The paste import code passes it all the values of its storageTables collection in a single call, so one bad cell among many lines ends the entire run. The content is probably pasted in by a user, which makes blank cells and stray characters quite ordinary input. The person who has to correct the cell needs its coordinates more than the name of the parsing rule it broke.

Take the second table, third line, so i is 2, with the reference "12a". Today int.Parse throws a FormatException with the runtime's general text, which mentions no table, line or column. With the new lines the type is still FormatException, and the message reads Table 2, line 3, column 'H': the reference '12a' cannot be read as a whole number, where H stands for whatever GetReferenceColumnHeader returns. The original exception travels along as the inner one, so nothing is lost for debugging.

A second example is "3000000000", which is made of digits but exceeds an int. Today that is an OverflowException, and I keep it one, with the same location and the words "is outside the supported range". Folding it into FormatException would be simpler to write, but it would change the type for a caller that tells the two apart, and the advice to the user is different as well: the text is a number, only an impossible one.

Empty references deserve their own wording, because quoting an empty value between two apostrophes looks like a broken message. An empty or blank string already gives a FormatException today, so only the text changes. A null is different: int.Parse answers it with ArgumentNullException, which reads like a programming mistake when it is really a missing cell. I treat null as an empty reference, so it becomes a FormatException. That is the one change of type, and a caller that catches ArgumentNullException would notice it.

For the location I would like a table name, but nothing in the code I am touching shows that StorageTable offers one, and relying on its ToString might print just a type name. The position in the enumeration is certain, so I count the tables as the outer loop walks through them and report that number, starting from 1. If the tables come from a dictionary, the order is whatever its Values yields, so it still has to be checked that this matches what the user sees. Lines also count from 1 in the message, hence lineIndex + 1, while the loop itself keeps its index from 0.

I considered int.TryParse, which avoids the exception on bad input, but it returns the same false for "12a" and for "3000000000", so I would have to work out the reason again by hand. Catching the two exceptions keeps the distinction for free and keeps the accepted input identical, since the very same int.Parse call still decides: a value such as " 12 " with spaces around it goes on being read as 12. I also leave the read where it is, in the else branch. Checking every reference up front would reject imports that pass today because the bad value is never needed, and that is a stricter rule than the need calls for.

Performance deserves a thought, because this read sits inside the comparison with the trees and may run several times for the same line. Formatting a location text on each pass would be wasteful when nearly all references are fine. The description is therefore built by a small separate method that is called only once a failure is known, and the successful path gains just a check for blank text.

The comment above the event says that it is raised once per processed line, whatever the outcome. A line whose reference cannot be read never reaches that point, today or afterwards, so I reword it to say that such a line stops the build without raising the event. The count still equals the number of lines when the build completes. The documentation of BuildStorageTrees also gets the two exception types, since a caller who wants to show these messages has to know what to catch. Whether the import code already displays exception messages to the user still has to be checked.

Tests should use at least two tables, so that the table position is really exercised, and put the bad value on a line that does get compared through its own reference. They should pin down the exception type, the table and line numbers and the quoted value for "12a" and "3000000000", the empty wording for both null and a blank string, and the presence of the inner exception in the two parsing cases. One more case with only valid references should confirm that the event is raised once for each line.

@@ -25,6 +25,8 @@
         /// </summary>
         /// <param name="tables">the tables to use</param>
         /// <returns>a list of StorageTrees</returns>
+        /// <exception cref="FormatException">a reference needed to link a line is empty or is not a whole number</exception>
+        /// <exception cref="OverflowException">a reference needed to link a line is outside the range of an int</exception>
         public List<StorageTree> BuildStorageTrees(IEnumerable<StorageTable> tables, WritableNodeSet writableNodeSet)
         {
             List<StorageTree> result = new List<StorageTree>();
@@ -32,8 +34,11 @@
             // The first table enumerated becomes the top table. If tables is empty, this stays
             // null and the result is empty.
             StorageTable topStorageTable = null;
+            // Position of the current table, counted from 1, used to locate errors
+            int tablePosition = 0;
             foreach (StorageTable table in tables)
             {
+                tablePosition++;
                 if (topStorageTable == null)
                     topStorageTable = table;
                 for (int i = 0; i < table.NumberOfLines; i++)
@@ -54,7 +59,7 @@
                         else
                         {
                             //else if existing tree contains reference to this line, add this line in the tree
-                            int reference = int.Parse(table.GetValue(i, ExternalFunctionTools.GetReferenceColumnHeader()));
+                            int reference = ReadLineReference(table, tablePosition, i);
                             if (tree.ContainsLineReferences(reference))
                             {
                                 tree.Add(table, i);
@@ -81,8 +86,9 @@
                         result.Add(mergedTree);
                     }
 
-                    // Raised once per processed line, whatever the outcome, so the event count
-                    // equals the total number of lines.
+                    // Raised once per processed line, whether or not it joined an existing tree, so
+                    // the event count equals the total number of lines. A line whose reference cannot
+                    // be read stops the build before this point, without raising the event.
                     if (StorageTableElementDone != null)
                     {
                         StorageTableElementDone(this, System.EventArgs.Empty);
@@ -117,5 +123,42 @@
             }
             return mergedResult;
         }
+
+        /// <summary>
+        /// Reads the reference of a line. If it is not a usable number, the exception thrown tells
+        /// which table, line, column and value are at fault.
+        /// </summary>
+        /// <param name="table">the table that holds the line</param>
+        /// <param name="tablePosition">the position of the table, counted from 1</param>
+        /// <param name="lineIndex">the index of the line in the table, counted from 0</param>
+        /// <returns>the reference of the line</returns>
+        private static int ReadLineReference(StorageTable table, int tablePosition, int lineIndex)
+        {
+            string value = table.GetValue(lineIndex, ExternalFunctionTools.GetReferenceColumnHeader());
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException(DescribeReferenceCell(tablePosition, lineIndex) + ": the reference is empty, a whole number is expected.");
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeReferenceCell(tablePosition, lineIndex) + ": the reference '" + value + "' cannot be read as a whole number.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeReferenceCell(tablePosition, lineIndex) + ": the reference '" + value + "' is outside the supported range.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes where the reference of a line stands, with the line counted from 1.
+        /// </summary>
+        private static string DescribeReferenceCell(int tablePosition, int lineIndex)
+        {
+            return string.Format("Table {0}, line {1}, column '{2}'",
+                tablePosition, lineIndex + 1, ExternalFunctionTools.GetReferenceColumnHeader());
+        }
     }
 }
